The board part of the swap booster tutorial is hard to maintain. Its second and third panels are written out in full, one inside the other's close callback, though they differ only in target, text and popup height. They also size their spotlight from a cell measurement taken before the first panel appears, while reading their target position when they open, so a board rescaled in between gets a spotlight of the wrong size. Make the steps readable one by one, describe the shared board panel once, and measure position and cell size together. Texts, targets, order and popup heights must stay as they are.

The tutorial is a chain of three panels, and the chain is expressed purely by nesting. The close callback of the booster panel contains the whole second panel, and the close callback of that one contains the whole third panel, which finally hands over to Finish. To learn what the last step does I have to read through three levels of lambda, and the order of steps is visible only through indentation.

The second and third panels are also the same panel. Both use the Arrowed mode, close on interaction and not on a plain click, set a Click zone on a board position, put a flashlight of 1.2 by 1.2 cells there, and show a hand with two identical frames. What differs is the field position, the string key, the popup height and what happens on close. The copies already use different local names, swapStonePos in one and pointer in the other, for the same idea.

There is a behavioural weakness hidden in that layout as well. screenCellSize is computed once, before the first builder is created, and both board steps capture it. Their positions, however, come from FieldToScreen calls inside the callbacks, so they are read when each step opens. Each panel waits for a click, so any amount of time can pass between the two readings, and the position and the size can describe two different states of the board.

Take a cell that measures 100 units on screen when the first panel is prepared, and suppose the game window is then shrunk so that a cell measures 50. With the present lines, the second panel's light is 1.2 times 100, so 120 units, centred on a freshly computed position; it spills over the neighbouring cells. With the size measured as the step opens, the light is 60 units and frames the cell as intended. Whether the game allows such a resize during a level still has to be checked, but nothing here depends on it being impossible.

When nothing changes size, both versions agree. A 100 unit cell gives 120 in either case. For a gameSize of 600 by 1000, the second popup sits at (300, 400) and the third at (300, 600), because the fractions 0.4 and 0.6 are carried over unchanged. That is the case most players will see, and it must not move by a pixel.

My approach is one method for the shared board panel, ShowBoardStep, and one short method per board step. ShowFirstStoneStep asks the field grid for (7.9f, 4) and names the next step; ShowSecondStoneStep asks for (4, 4) and names Finish. The booster panel then simply closes into ShowFirstStoneStep. Each step says where it points, what it says and what follows, and the panel settings live in a single place.

I consider a more general arrangement, a list of step records played by a loop, and decide against it. With two uniform steps and a first one that is different, a list would need either optional fields for the booster panel or a special case outside it. Named methods that hand over to each other keep the existing idea, where closing a panel opens the next, and only take away the nesting.

For the same reason the booster panel stays where it is. It works on a UI slot rather than a field position, passes the slot's game object to the interaction zone, and uses a circular flashlight sized from the slot's rect. Forcing it through the board helper would mean more parameters than shared lines. Only its close callback and the cell size it never used itself need to change.

The FieldToScreen calls remain in the step methods with their literal arguments, instead of the helper taking two coordinates. The first call mixes a float and an integer literal while the second uses two integers, and I do not want to assume more about the parameter types than these calls prove. The result goes into a Vector2 parameter, which is already how the hand frames treat it. The helper then builds a Vector3 from x and y, so the zone and the flashlight still get a point with z at 0.

The close action needs a type once it becomes a parameter. The builder accepts Finish directly as well as a parameterless lambda, but its exact delegate type is not something I should guess. So the helper takes a System.Action and gives the builder a lambda that invokes it. That fits whichever parameterless delegate the builder declares. I write the type with its namespace, because one use does not justify importing all of System and risking a name clash.

Timing of the hand-over deserves care. The next panel is still built inside the close callback of the previous one, as today, so the panel sees the same sequence of closing and creating. ShowSecondStoneStep is passed as an action and not called early, which means its position and the cell size are read only after the second panel has been clicked. Calling it while building the second panel would bring back the stale reading in a worse form, and would also show two panels at once.

The two remaining text keys become constants next to Tutorial_Shovel_0 and follow its naming, with their string values untouched, since the localized texts depend on them. The 1.2 factor gets a name too, as it is now a property of the shared panel. Two comments would otherwise become false or misleading: the header, which describes the callbacks as building the next panel and the lights as sized from the cell size, and the popup remark, which speaks of later steps lowering the popup to 40% and 60% although 60% is above the half height it starts from.

A test, or a manual run if the panel cannot be driven from one, should pin down the order first: the booster click opens the text keyed _1, the next click the one keyed _2, and only the third reaches Finish. It should then check popup heights of 0.4 and 0.6 of the screen and lights of 1.2 cells. The case worth adding is a change of cell size while the first panel is open, expecting the second light to follow the new size, and the same again between the second and third.

@@ -2,10 +2,10 @@
  * Walks the player through the swap booster in three chained panels once its trigger is ready. The
  * block is marked in progress immediately. After a 2.5 second delay, the first panel circles the
  * second booster slot. Each panel closes only on a click in its zone, and its close callback
- * builds the next panel. The next two panels point at board positions from the field grid, with
- * flashlights sized from the cell size. Finish runs from the third panel's close and disposes the
- * trigger and marks the block finished. The steps' texts come from localized strings keyed _0, _1
- * and _2.
+ * opens the next step. The next two panels share one layout: they point at board positions from the
+ * field grid, with flashlights sized from the cell size measured as each panel opens. Finish runs
+ * from the third panel's close and disposes the trigger and marks the block finished. The steps'
+ * texts come from localized strings keyed _0, _1 and _2.
  */
 using Discord;
 using ValroNex.Match3.UI;
@@ -26,6 +26,13 @@
         /// Trigger name, also used as the string key for the first panel's text.
         /// </summary>
         private const string Tutorial_Shovel_0 = "tutorial_match3_booster_swap_0";
+
+        // String keys for the texts of the two board steps.
+        private const string Tutorial_Shovel_1 = "tutorial_match3_booster_swap_1";
+        private const string Tutorial_Shovel_2 = "tutorial_match3_booster_swap_2";
+
+        // Side of the square flashlight in the board steps, in cells.
+        private const float BoardLightCells = 1.2f;
 
         [Dependency]
         protected Reference<ViewController> fieldViewController;
@@ -59,14 +66,11 @@
                     // Slot converted from world to screen space and moved 6 pixels down; this one
                     // point drives the click zone, the circular flashlight and the static hand.
                     var swapPos = (Vector2) Camera.main.WorldToScreenPoint(swap.position) + new Vector2(0, -6f);
-                    // Popup centred horizontally at half the screen height; later steps lower it
-                    // to 40% and 60%.
+                    // Popup centred horizontally at half the screen height; the board steps set
+                    // their own heights.
                     var popupPos = new Vector2(gameSize.x / 2, gameSize.y * 0.5f);
 
                     var handAnimation1 = new Vector2[] {swapPos, swapPos};
-                    // Cell size in screen units; the board steps use square flashlights of 1.2
-                    // cells.
-                    var screenCellSize = Tools.GetMatchCellSize(fieldViewController.Value.FieldGrid);
 
                     tutorialPanel.CreateBuilder()
                         .SetMode(FarmTutorialPanel.Mode.Arrowed)
@@ -79,54 +83,54 @@
                         .SetText(Strings.Get(Tutorial_Shovel_0))
                         .SetPopupPosition(popupPos)
                         .SetHandAnimation(handAnimation1)
-                        .SetOnClose(() =>
-                        {
-                            // Board position for the second step, also the hand's two identical
-                            // frames.
-                            var swapPos2 = fieldViewController.Value.FieldGrid.FieldToScreen(7.9f, 4);
-                            var handAnimation2 = new Vector2[] {swapPos2, swapPos2};
-                            var popupPos2 = new Vector2(gameSize.x / 2, gameSize.y * 0.4f);
-                            // Copy with z set to 0 for the zone and flashlight.
-                            var swapStonePos = new Vector3(swapPos2.x, swapPos2.y);
-                            
-                            tutorialPanel.CreateBuilder()
-                                .SetMode(FarmTutorialPanel.Mode.Arrowed)
-                                .SetCloseOnInteraction(true)
-                                .SetCloseOnClick(false)
-
-                                .SetupInteractionZone(TutorialInteractionZone.Mode.Click, swapStonePos)
-                                .SetupFlashLight(swapStonePos, new Vector2(1.2f, 1.2f) * screenCellSize)
-
-                                .SetText(Strings.Get("tutorial_match3_booster_swap_1"))
-                                .SetPopupPosition(popupPos2)
-                                .SetHandAnimation(handAnimation2)
-                                .SetOnClose(() =>
-                                {
-                                    // Third step points at field position (4, 4) and closes into
-                                    // Finish.
-                                    var p = fieldViewController.Value.FieldGrid.FieldToScreen(4, 4);
-                                    var handAnimation3 = new Vector2[] {p, p};
-                                    var textPopupPosition = new Vector2(gameSize.x / 2, gameSize.y * .6f);
-                                    var pointer = new Vector3(p.x, p.y);
-                                    tutorialPanel.CreateBuilder()
-                                        .SetMode(FarmTutorialPanel.Mode.Arrowed)
-                                        .SetCloseOnInteraction(true)
-                                        .SetCloseOnClick(false)
-                                
-                                        .SetupInteractionZone(TutorialInteractionZone.Mode.Click, pointer)
-                                        .SetupFlashLight(pointer, new Vector2(1.2f, 1.2f) * screenCellSize)
-                                
-                                        .SetText(Strings.Get("tutorial_match3_booster_swap_2"))
-                                        .SetPopupPosition(textPopupPosition)
-                                        .SetHandAnimation(handAnimation3)
-                                        .SetOnClose(Finish)
-                                    .Show();
-                                })
-                                .Show();
-                        })
+                        .SetOnClose(ShowFirstStoneStep)
                         .Show();
                 });
             }
+        }
+
+        /// <summary>
+        /// Second step, opened by the click on the booster slot.
+        /// </summary>
+        private void ShowFirstStoneStep()
+        {
+            var position = fieldViewController.Value.FieldGrid.FieldToScreen(7.9f, 4);
+            ShowBoardStep(position, Tutorial_Shovel_1, 0.4f, ShowSecondStoneStep);
+        }
+
+        /// <summary>
+        /// Third step, points at field position (4, 4) and closes into Finish.
+        /// </summary>
+        private void ShowSecondStoneStep()
+        {
+            var position = fieldViewController.Value.FieldGrid.FieldToScreen(4, 4);
+            ShowBoardStep(position, Tutorial_Shovel_2, 0.6f, Finish);
+        }
+
+        /// <summary>
+        /// Shows a panel with a static hand and a square flashlight over one board position.
+        /// The popup height is a fraction of the screen height.
+        /// </summary>
+        private void ShowBoardStep(Vector2 position, string textKey, float popupHeight, System.Action onClose)
+        {
+            // Measured here, so that the size matches the board the position was read from.
+            var screenCellSize = Tools.GetMatchCellSize(fieldViewController.Value.FieldGrid);
+            // Copy with z set to 0 for the zone and flashlight.
+            var pointer = new Vector3(position.x, position.y);
+
+            tutorialPanel.CreateBuilder()
+                .SetMode(FarmTutorialPanel.Mode.Arrowed)
+                .SetCloseOnInteraction(true)
+                .SetCloseOnClick(false)
+
+                .SetupInteractionZone(TutorialInteractionZone.Mode.Click, pointer)
+                .SetupFlashLight(pointer, new Vector2(BoardLightCells, BoardLightCells) * screenCellSize)
+
+                .SetText(Strings.Get(textKey))
+                .SetPopupPosition(new Vector2(gameSize.x / 2, gameSize.y * popupHeight))
+                .SetHandAnimation(new Vector2[] {position, position})
+                .SetOnClose(() => onClose())
+                .Show();
         }
 
         private void Start()
